The window tests only ever answer Yes when Edit > Delete asks for confirmation. Nothing checks that answering No really keeps the entry, leaves the pod unmarked as changed, and still shows the entry's contents. Nothing checks that a later Yes then marks the pod changed and saves without the entry. A regression in the decline path would go unnoticed, so that path needs coverage.

Deleting appears twice in the current tests. In both, the test selects an entry with `SelectEntryByPath` and passes `"Yes"` to `app.Answer` around `app.Click("Edit", "Delete")`. The first test checks the saved paths afterwards. The second checks `ListCount` dropping to 1. The confirmation is the guard between the user and lost data, and its negative branch is never exercised. A handler that deleted regardless of the answer would pass every test as written. So would one that flagged the pod dirty before asking.

I want a dedicated case that drives both answers on the same entry. For the pod `A.TXT`, `B.TXT`, answering No must leave `ListCount` at 2. The title must not contain `*`, and selecting `A.TXT` must still show `"a"` in the multiline text box. Answering Yes afterwards must bring `ListCount` to 1 and put `*` in the title. The first test's save path, `File > Save` and waiting for a status containing "done", must then give `Paths(pod)` equal to just `B.TXT`. The `*` check follows the add-files test, which asserts the title contains `*` after an edit. That a delete marks the title the same way is probably true, since it goes through the same edit model. The No-then-Yes order matters. It proves the first answer did nothing and the entry is still there to be deleted.

Selecting and answering is now a repeated two-line pattern, so I give it a small private helper beside `ListCount`. It takes the app, the path and the answer, so the new case reads as the user's actions. I leave the existing tests' inline calls alone. Rewriting them is not needed for this coverage and would only churn working checks. I considered extending `ReopenDiscardsEditsAndSaveListWritesTheList` with a No answer instead. That test is about reopen and list saving, though, and mixing in the decline path would blur what a failure means.

`app.Answer` already handles the message box for `"Yes"` and `"OK"`. I rely on it finding the No button the same way. That probably holds, since the buttons come from the standard message box. The content check after No re-selects `A.TXT` explicitly, because the helper's selection may have moved focus. It reads the text box the same way the other tests do.

No existing assertion changes. The new case adds checks on the list size, the title marker, the preview text and the saved archive. It reuses only `TempDir`, `AppHost`, `Ascii`, `Paths` and `ListCount`, which the file already uses in this form.

@@ -32,6 +32,13 @@
 
     private static int ListCount(AppHost app) => app.Run(() => app.Control<ListView>(l => l.VirtualMode).VirtualListSize);
 
+    /// <summary>Selects <paramref name="path"/> and answers Edit > Delete's question with <paramref name="answer"/>.</summary>
+    private static void Delete(AppHost app, string path, string answer)
+    {
+        app.Run(() => app.Form.SelectEntryByPath(path));
+        app.Answer(() => app.Click("Edit", "Delete"), answer);
+    }
+
     [Fact]
     public void OpensThePodGivenAtStartAndSavesEdits()
     {
@@ -80,6 +87,29 @@
 
         app.ChooseFile(() => app.Click("File", "Save List As"), dir.File("out.lst"));
         Assert.Equal(new[] { "A.TXT", @"DATA\B.TXT" }, LstFile.Load(dir.File("out.lst")).Paths);
+    }
+
+    [Fact]
+    public void DeclinedDeleteKeepsTheEntryAndLeavesThePodUnchanged()
+    {
+        using var dir = new TempDir();
+        string pod = dir.Pod(("A.TXT", Ascii("a")), ("B.TXT", Ascii("b")));
+        using var app = new AppHost(pod);
+
+        // Answering No leaves the list, the title and the entry as they were.
+        Delete(app, "A.TXT", "No");
+        Assert.Equal(2, ListCount(app));
+        Assert.DoesNotContain("*", app.Run(() => app.Form.Text));
+        app.Run(() => app.Form.SelectEntryByPath("A.TXT"));
+        Assert.Equal("a", app.Run(() => app.Control<TextBox>(t => t.Multiline).Text));
+
+        // Yes then removes it, marks the pod changed and saves without it.
+        Delete(app, "A.TXT", "Yes");
+        Assert.Equal(1, ListCount(app));
+        Assert.Contains("*", app.Run(() => app.Form.Text));
+        app.Click("File", "Save");
+        app.WaitUntil(() => app.Status.Contains("done"));
+        Assert.Equal(new[] { "B.TXT" }, Paths(pod));
     }
 
     [Fact]
